Eight of this battle's events, Event_3 to Event_10, each repeat the same steps: check whether one unit is destroyed, show its story, record a flag. Every event writes the unit id twice, once for the check and once for the flag, so a slip in one copy would record the wrong flag, and ScriptCombat_5357 relies on those flags before summoning the same units. Rewrite these events so the steps are stated in one place and each event gives its unit and story only once. Event names, ids, order of steps and results must stay exactly as they are.

Event_3 to Event_10 are eight versions of one rule. Each asks UnitDestory about a unit, and when the answer is yes it shows a story, adds a flag and returns true; otherwise it returns false. Only two values differ between them, the unit id and the story id. Everything else, including the braces and the two returns, is the same text repeated eight times.

The repetition matters because the unit id has a double role. It is the argument to UnitDestory and again the argument to AddFlag, and nothing ties the two together. Today all eight pairs agree: 10431, 10432, 10433, 13650, 13340, 13341, 13292 and 13293 each appear in both calls of their event. That agreement rests on careful copying, though, and the ids are easy to confuse, 13340 with 13341 and 13292 with 13293 in particular.

A mismatch would be hard to notice from this battle alone. The story would still play and the event would still return true; only the recorded flag would be wrong. The header comment says ScriptCombat_5357 tests these flags before it summons the same units, so the effect would surface in another battle, as a unit that comes back or one that goes missing. I want that mistake to be impossible to write here.

My plan is one private method, RecordDestruction, which takes the unit id and the story id and carries out the whole rule. Inside it the same unitId parameter goes to UnitDestory and to AddFlag, so the flag recorded is always the id that was checked. Each event then shrinks to a single return statement that passes its two values and hands back the result.

I considered folding all eight into one event that loops over a table of units and stories. It would be shorter still, but it changes what the events are. Each one currently returns its own true or false, and the listener probably uses that result to decide whether that particular event has fired. One combined event would have to answer for eight units at once, and the first unit destroyed could end up finishing the event for the other seven.

For the same reason the methods Event_3 to Event_10 keep their names, stay public and still return bool. The numbered naming suggests that the base class finds them by name, so removing or renaming any of them is not something I can justify from this class. The shared method is private and deliberately does not follow the Event_ pattern, so a search for events should not pick it up.

Computing the story from the event number is another option, since the stories run from 533003 for Event_3 to 533010 for Event_10. I prefer to leave the story id written out in each event. Someone searching for 533007 should land on the event that shows it, and a later story that breaks the sequence should not need a special case. The sequence is a convention of this battle and does not have to become a formula.

Two integer parameters side by side bring a small hazard of their own: swapping them would still compile. I therefore use named arguments at every call, so an event reads unitId: 13650, storyId: 533006. That keeps the meaning of each number at least as clear as the old calls made it, where the names UnitDestory and ShowStory did the labelling.

Take the case where unit 10431 has been destroyed. Under the present Event_3, UnitDestory(10431) is true, ShowStory(533003) runs, AddFlag(10431) runs, and the result is true. With the shared method, unitId is 10431 and storyId is 533003, so the same three calls happen with the same values in the same order, and Event_3 returns the true that comes back.

Now take unit 13293 still standing. The present Event_10 gets false from UnitDestory(13293), skips the block and returns false, with no story and no flag. Through the shared method the check on 13293 fails in the same way, neither ShowStory nor AddFlag is reached, and false is returned. The check also still runs once per call of the event, so nothing is asked more often than before.

If two watched units fall at the same time, say 13340 and 13341, the events remain independent. Event_7 deals only with the first and Event_8 only with the second, each with its own story, 533007 and 533008. The shared method holds no state between calls, so one event cannot influence the next, and the order in which they are evaluated is still up to whatever calls them.

The comment in Event_4 explains that Event_4 to Event_10 only react if their units are destroyed in this battle, and that the story ids match the event number. Both points remain true and belong next to that group, so the comment stays. The header still describes the remaining events correctly as well, but I extend it to say that they share one method, because a reader who opens a single event will now find only a call. The new method gets a comment on why the id is passed once.

One point needs checking at compile time. The present calls pass integer literals, and the shared method passes int variables, which is stricter if a base method declares a different parameter type. The base methods probably take int, as ids of this size suggest, and then nothing else is needed. If one of them takes an unsigned type, the parameter type of the shared method would have to match it.

A test should pin the eight pairs down. With a recording stand-in for the combat calls, I would mark each watched unit as destroyed in turn, call its event, and expect the story first, then the flag with the unit's own id, then true. For a unit that is not destroyed I would expect false and no recorded calls. A last case with only 13341 destroyed should show Event_8 firing and Event_7 staying silent, since those two ids are the easiest to mix up.

@@ -3,7 +3,8 @@
  * Sets up one battle. Round 1 shows an opening story and summons seven units with first argument
  * 0, plus unit 10431 with first argument 1 unless its flag is set. On the third EnemyRoundNum
  * round a story plays and Retreat(1, -1) is called. The remaining events each wait for one unit's
- * destruction, show a story and record a flag with the same id as the unit. ScriptCombat_5357
+ * destruction, show a story and record a flag with the same id as the unit. They all go through
+ * RecordDestruction, so each event names its unit and its story only once. ScriptCombat_5357
  * tests the flags for 10431–10433, 13650, 13340, 13341, 13292 and 13293 before summoning those
  * units.
  */
@@ -53,13 +54,7 @@
             
         public  bool Event_3() 
         {
-            if (UnitDestory(10431))
-            {
-            ShowStory(533003);
-            AddFlag(10431);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 10431, storyId: 533003);
         }
         
             
@@ -68,82 +63,57 @@
             // Units 10432, 10433, 13650, 13340, 13341, 13292 and 13293 are not summoned here.
             // Event_4 to Event_10 only react if those units are destroyed in this battle, with
             // story ids 533004–533010 matching the event number.
-            if (UnitDestory(10432))
-            {
-            ShowStory(533004);
-            AddFlag(10432);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 10432, storyId: 533004);
         }
         
             
         public  bool Event_5() 
         {
-            if (UnitDestory(10433))
-            {
-            ShowStory(533005);
-            AddFlag(10433);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 10433, storyId: 533005);
         }
         
             
         public  bool Event_6() 
         {
-            if (UnitDestory(13650))
-            {
-            ShowStory(533006);
-            AddFlag(13650);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 13650, storyId: 533006);
         }
         
             
         public  bool Event_7() 
         {
-            if (UnitDestory(13340))
-            {
-            ShowStory(533007);
-            AddFlag(13340);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 13340, storyId: 533007);
         }
         
             
         public  bool Event_8() 
         {
-            if (UnitDestory(13341))
-            {
-            ShowStory(533008);
-            AddFlag(13341);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 13341, storyId: 533008);
         }
         
             
         public  bool Event_9() 
         {
-            if (UnitDestory(13292))
-            {
-            ShowStory(533009);
-            AddFlag(13292);
-            return true;
-            }
-            return false;
+            return RecordDestruction(unitId: 13292, storyId: 533009);
         }
         
             
         public  bool Event_10() 
         {
-            if (UnitDestory(13293))
+            return RecordDestruction(unitId: 13293, storyId: 533010);
+        }
+        
+            
+        // Shared by Event_3 to Event_10; it is a helper and not an event of its own.
+        // The flag has the same id as the unit, so the id is passed once and the flag that is
+        // recorded always belongs to the unit that was checked.
+        // The story is shown before the flag is added.
+        // Returns true if the unit was destroyed, false if there is nothing to record.
+        private bool RecordDestruction(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
             {
-            ShowStory(533010);
-            AddFlag(13293);
+            ShowStory(storyId);
+            AddFlag(unitId);
             return true;
             }
             return false;
